When saved results are read back through FromResults, a list loses information about its elements. A scalar or array inside a list comes back as a bare value even if it had its own name or unit, so a length of 5 m in a list returns as plain 5. Variables at the top level keep both. List elements that carry a name or a unit should come back with them, at any nesting depth. Elements with neither should still arrive as plain raw values, and dictionary keys should stay raw values as they are today.

EvaluateIpValue builds an IpValue for each XmlResult and, just before returning, copies Name and Unit from the result onto it. So the information is present on the object that the recursive call hands back to the list branch. The loss happens right after that: the branch keeps the wrapper only when its Type is dtList or dtDictionary, and for everything else it stores the raw Value. The comment above the final assignments even admits that unwrapped list elements do not keep their name and unit.

For a calculation value this is more than cosmetic. A number without its unit is a different quantity, and nothing signals that it has changed. The fix belongs on the reading side, in the condition that decides between wrapper and raw value, because the XmlResult being read already has Name and Unit members. The stored form therefore needs no change, and files that already hold a unit on a list element should benefit as well.

The simplest alternative is to keep every element wrapped. I reject it because a plain list of numbers would then come back as a list of IpValue objects, and formula code that expects raw doubles there would probably notice. I want the wrapper only where dropping it loses something, so the condition gains a third case: the element has a name or unit of its own.

That requires deciding what having none looks like. I prefer not to hard-code null or an empty string, since a fresh IpValue may have its own default for either property. Instead I build an IpValue from a boxed 0.0 and compare against its Name and Unit. Raw list elements are wrapped through the object constructor when they are saved, so they should carry those same defaults. I compare as text through Convert.ToString on object parameters, which maps null to an empty string, so a null that turns into an empty string on its way through XML does not make a plain element look named. The limit is that a unit whose text equals the default text counts as no unit, and such an element is unwrapped as it is today.

Take a list of two doubles, 2.0 with no name or unit and 5.0 with the unit m. Under the present condition neither has type dtList or dtDictionary, so the restored list holds the raw doubles 2.0 and 5.0, and the m is gone. With the new condition, 2.0 matches the defaults and is still stored as a raw double, while 5.0 differs in Unit and is stored as an IpValue whose Value is 5.0 and whose Unit is m. If that list sits inside another list, the same branch runs for the inner one, so the result holds at any depth.

Dictionary keys also go through ipKey.Value and lose their name and unit, but I leave that alone deliberately. A key exists to be looked up, and turning some keys into IpValue objects could make a lookup with a plain key miss, depending on how IpValue defines equality. Two keys that differ only in unit therefore still collide and throw ArgumentException. I say so in the comment there, so the difference from list elements reads as a choice.

Callers do see one change: FromResults can now return a list that mixes raw values with wrapped scalars. The file conversion functions call it on deserialized results, so whatever consumes those lists still has to be checked for accepting a wrapped number as well as a wrapped list. I describe this on the public method too.

A test should send a list through GetResults and FromResults with one plain number, one number with a unit and one named string, then assert that the first is a double and the other two are IpValue objects with their Name and Unit intact. A nested list with a unit on an inner element covers the recursion. A dictionary whose key has a unit should still answer to the raw key. Running the same list through actual XML serialization would pin down the null and empty case.

@@ -179,6 +179,10 @@
         /// <summary>
         /// Converts XMLResult to IpValues recursively
         /// </summary>
+        /// <remarks>
+        /// A list element that carries a name or a unit is returned as an IpValue inside the list;
+        /// a scalar or array element with neither is returned as its raw value.
+        /// </remarks>
         /// <param name="results"></param>
         /// <returns></returns>
         public static List<IpValue> FromResults(XmlFormulaResults results)
@@ -265,11 +269,13 @@
                 for(int i=0; i < xmlResults.Count; i++)
                 {
                     IpValue ipVals = EvaluateIpValue(xmlResults[i]);
-                    // Nested lists and dictionaries stay wrapped as IpValue, and other elements
-                    // are unwrapped to their raw Value, matching the two element forms
-                    // EvaluateResult accepts. For example, [2.0, [..]] gives a double and an
-                    // IpValue list.
-                    if (ipVals.Type == TDataType.dtList || ipVals.Type == TDataType.dtDictionary)
+                    // Nested lists and dictionaries stay wrapped as IpValue, and so does any
+                    // element with a name or a unit, which its raw Value could not hold. Other
+                    // elements are unwrapped to their raw Value. Both are element forms
+                    // EvaluateResult accepts. For example, [2.0, 5.0 m, [..]] gives a double, an
+                    // IpValue number and an IpValue list.
+                    if (ipVals.Type == TDataType.dtList || ipVals.Type == TDataType.dtDictionary
+                        || HasNameOrUnit(ipVals))
                     {
                         objects.Add(ipVals);
                     }
@@ -293,8 +299,9 @@
                     IpValue ipKey = EvaluateIpValue(key);
                     IpValue ipVal = EvaluateIpValue(resVal);
 
-                    // Keys are stored as raw values; two XML keys that convert to equal raw values
-                    // make Dictionary.Add throw ArgumentException.
+                    // Keys are always stored as raw values, even when they carry a name or a unit,
+                    // so that a lookup with a plain key still finds them. Two XML keys that convert
+                    // to equal raw values make Dictionary.Add throw ArgumentException.
                     dictionary.Add(ipKey.Value, ipVal);
                 }
                 val = new IpValue(dictionary);
@@ -304,11 +311,30 @@
                 throw new NotSupportedException("Can not convert this XmlResult type to an appropriate IpValue");
             }
 
-            // Name and Unit are set on the returned wrapper; list elements that were unwrapped to
-            // their raw Value above do not keep theirs.
+            // Name and Unit are set on the returned wrapper; the list branch above keeps that
+            // wrapper when either is present, while dictionary keys do not keep theirs.
             val.Name = result.Name;
             val.Unit = result.Unit;
             return val;
         }
+
+        /// <summary>
+        /// Tells whether a value has a name or a unit that its raw Value alone would lose
+        /// </summary>
+        private static bool HasNameOrUnit(IpValue val)
+        {
+            // Raw list elements are wrapped with this same constructor when they are saved, so its
+            // default Name and Unit stand for an element that has none of its own.
+            IpValue plain = new IpValue((object)0.0);
+            return !IsSameText(val.Name, plain.Name) || !IsSameText(val.Unit, plain.Unit);
+        }
+
+        /// <summary>
+        /// Compares two values by their text; null and empty text count as equal
+        /// </summary>
+        private static bool IsSameText(object first, object second)
+        {
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
     }
 }
